The HUD's rule that the diamond, gold and setting buttons are unavailable in a room or tournament room is written out separately in each of the three click handlers, toast included. The rule for bringing up the chat and guild chat connections is likewise repeated in the chat click and the guild notice click. Changing either rule means finding every copy, and a missed one leaves buttons disagreeing. Please have each rule stated once, with the affected buttons relying on it. Nothing a player sees should change: same scenes, same toast, same connection order, same chat tab.

The diamond, gold and setting handlers each open with the same condition: the current scene is compared with SCENE_ROOM, then with SCENE_TOURNAMENT_ROOM, and on a match the CANNOT_USE_HUD_MENU toast is shown and the handler returns. The three copies agree today, down to the comment above the toast. The chat and guild notice handlers share another block: if the chat server is not connected, ChatManager is told to connect, and if the guild chat server is not connected, GuildChatManager is told to connect.

The trouble is not a wrong result but where the knowledge lives. Which scenes lock the HUD menu is one decision, yet it takes three places to express it. If another scene had to lock these buttons, someone would have to touch all three handlers, and forgetting one would compile cleanly and simply leave that button live. The existing summary on the diamond handler even has to tell the reader that the same guard appears in two other handlers, which is a sign that the code does not say it by itself.

The chat pair carries the same risk in a smaller form. Both clicks are supposed to leave the player with both connections under way before the window opens. If one copy gained a condition or a third server and the other did not, the chat window would behave differently depending on which widget was clicked, and nothing in either handler would hint at that.

I want two private helpers inside this class. ShowToastIfHudMenuLocked answers whether the current scene locks the menu and shows the toast when it does, and ConnectChatServers starts whichever of the two connections is absent. Each handler keeps its own early return or its own call to open the window, so what is particular to a button stays at that button.

For the scene rule I considered a plain predicate that only reports the scene, with the toast left in each handler. That would centralise half of the rule and still leave three copies of the message id, and the message belongs to the lock as much as the scenes do. The price is a boolean method with a visible side effect, so the name says that it shows a toast, and the summary says that a caller only has to return when it gets true.

For the chat side I considered folding the window call in as well and passing the tab flag through. The two handlers differ precisely in that flag: the chat click passes false to Show and the guild notice click passes true. Keeping that call in the handlers leaves the one real difference in plain sight, and the helper then has a single job with no parameter to explain.

Take a diamond click while the scene is SCENE_TOURNAMENT_ROOM. Under the present code the first comparison is false, the second is true, the toast CANNOT_USE_HUD_MENU is shown and the handler returns. With the helper, the scene is read, it is not SCENE_ROOM but it is SCENE_TOURNAMENT_ROOM, so the negated condition fails, the same toast is shown, true comes back and the handler returns. In a scene that is neither of the two, the present condition is false and the handler carries on; the helper returns false without a toast and the handler carries on just the same.

Inverting the condition deserves care, because it is where such a change usually goes wrong. The negation of "room or tournament room" is "not room and not tournament room", so the early exit with false has to join its two comparisons with and. Joining them with or would be true for every scene and would quietly unlock all three buttons.

Take a guild notice click with the chat server connected and the guild chat server not. Today the first check is skipped, GuildChatManager.ConnectServer runs, and the window opens with true. With ConnectChatServers the same two checks run in the same order, only the guild connection is started, and the handler then calls Show(true). If both are connected, neither connect call happens in either form, and the window still opens.

There is one small difference in how the scene is obtained. The present condition calls GetCurrentScene a second time when the first comparison fails, while the helper reads it once into a local and compares that. GetCurrentScene is probably a simple accessor, so this should not matter to anyone, and a single read also means both comparisons are certain to look at the same value.

The five handlers stay public with the same names and parameters, so the click bindings and any outside caller keep working. GUIManager creates this component and pushes chat text, guild notices, wallet figures and latency into it, and none of those entry points changes its signature or its effect. Two comments do need attention. The diamond summary should describe the shared check rather than point at repeated guards, and the chat summary should say that the window is shown once ConnectChatServers returns, still without waiting for a connection.

A test should pin down the observable outcomes rather than the helpers. For diamond, gold and setting, each of the two locked scenes should give exactly one toast and no popup, and any other scene should give no toast from this check. For the chat and guild notice clicks, the four combinations of connected and unconnected servers should start only the absent connections, chat before guild chat, and then call Show with false or true respectively. These classes are reached through static instances, so such checks probably need a running scene or a careful manual pass instead of a light unit test.

@@ -87,16 +87,12 @@
     
 	#region OnButton
 	/// <summary>
-	/// The same room and tournament-room guard appears in the gold and setting handlers; on a match
-	/// only the toast is shown and no log or popup follows.
+	/// In a room or tournament room only the toast is shown and no log or popup follows; the gold
+	/// and setting handlers open with the same check.
 	/// </summary>
 	public void OnButton_btn_diamond(GameObject btnobj){		
-		if(GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_ROOM ||
-			GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_TOURNAMENT_ROOM
-		)
-		{
-			// 방/대회 방 입장후 사용 불가
-			PopupManager.ShowToastID("CANNOT_USE_HUD_MENU", new System.Object[0]);
+		if(ShowToastIfHudMenuLocked())
+		{
 			return;
 		}
 
@@ -113,12 +109,8 @@
 	
 	public void OnButton_btn_gold(GameObject btnobj){
 
-		if(GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_ROOM ||
-			GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_TOURNAMENT_ROOM
-		)
-		{
-			// 방/대회 방 입장후 사용 불가
-			PopupManager.ShowToastID("CANNOT_USE_HUD_MENU", new System.Object[0]);
+		if(ShowToastIfHudMenuLocked())
+		{
 			return;
 		}
 
@@ -140,12 +132,8 @@
 	}
 
 	public void OnButton_btn_setting(GameObject btnobj){
-		if(GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_ROOM ||
-			GameGlobal.Instance().GetCurrentScene() == GameGlobal.SCENE.SCENE_TOURNAMENT_ROOM
-		)
-		{
-			// 방/대회 방 입장후 사용 불가
-			PopupManager.ShowToastID("CANNOT_USE_HUD_MENU", new System.Object[0]);
+		if(ShowToastIfHudMenuLocked())
+		{
 			return;
 		}
 		
@@ -155,21 +143,13 @@
 	}
 	
 	/// <summary>
-	/// Each chat server is connected only if not already connected, and the window is shown right
-	/// after ConnectServer returns, without waiting. The false argument differs from the
-	/// guild-notice handler, which passes true to open the notice tab.
+	/// The window is shown right after ConnectChatServers returns, without waiting for a
+	/// connection. The false argument differs from the guild-notice handler, which passes true to
+	/// open the notice tab.
 	/// </summary>
 	public void OnButton_btn_chat(GameObject btnobj)
 	{
-		if (!NetworkManager.Instance.IsChatServerConnected ())
-		{
-			ChatManager.Instance.ConnectServer ();
-		}
-
-		if (!NetworkManager.Instance.IsGuildChatServerConnected ()) 
-		{
-			GuildChatManager.Instance.ConnectServer();
-		}
+		ConnectChatServers();
 
 		GUIManager.Instance.GetChat().Show( false );
         
@@ -178,6 +158,42 @@
 	public void SetChatLabel(string msg)
 	{
 		_lblChat.text = msg;
+	}
+
+	/// <summary>
+	/// Decides which scenes lock the diamond, gold and setting buttons. When the current scene is
+	/// one of them the toast is shown here, so a caller that gets true only has to return.
+	/// </summary>
+	private bool ShowToastIfHudMenuLocked()
+	{
+		var scene = GameGlobal.Instance().GetCurrentScene();
+		if(scene != GameGlobal.SCENE.SCENE_ROOM &&
+			scene != GameGlobal.SCENE.SCENE_TOURNAMENT_ROOM
+		)
+		{
+			return false;
+		}
+
+		// 방/대회 방 입장후 사용 불가
+		PopupManager.ShowToastID("CANNOT_USE_HUD_MENU", new System.Object[0]);
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a connection to the chat server and then the guild chat server, skipping each one
+	/// that is already connected, and does not wait for either.
+	/// </summary>
+	private void ConnectChatServers()
+	{
+		if (!NetworkManager.Instance.IsChatServerConnected ())
+		{
+			ChatManager.Instance.ConnectServer ();
+		}
+
+		if (!NetworkManager.Instance.IsGuildChatServerConnected ())
+		{
+			GuildChatManager.Instance.ConnectServer();
+		}
 	}
 	#endregion
 
@@ -227,15 +243,7 @@
 	
 	public void OnButton_btn_guild_notice(GameObject btnobj)
 	{
-		if (!NetworkManager.Instance.IsChatServerConnected ()) 
-		{
-			ChatManager.Instance.ConnectServer ();
-		}
-
-		if (!NetworkManager.Instance.IsGuildChatServerConnected ()) 
-		{
-			GuildChatManager.Instance.ConnectServer();
-		}
+		ConnectChatServers();
 
 		// 공지 메시지 탭으로...
 		GUIManager.Instance.GetChat().Show(true);
